The on-screen toggle for view-dependent control is written twice: one branch for the OFF state and one for ON. Each branch builds the same label and the same SWITCH button, and they differ only in a word and in the value assigned. Changing the caption, button width or style means editing both copies and keeping them in step. The toggle should be one piece of code that looks and behaves exactly as it does now.

In OnGUI the toggle is an if/else on switchOff. The true branch draws a label reading "View-Dependent Control: OFF" and a button labelled "SWITCH" with width 120 that sets switchOff to false. The else branch draws "View-Dependent Control: ON" and the same button, which sets switchOff to true. Only the trailing word of the label and the assigned boolean differ. Everything else is copied, and the indentation and brace placement between the two halves have already drifted apart, with a stray space before one closing brace. That drift is what happens when a copy is kept by hand. The next tweak to the button, such as a wider width or a different caption, could land in one branch only, and the toggle would then change size or text depending on its state.

Both assignments amount to flipping the flag. When switchOff is true the button sets it false, and when it is false the button sets it true. So switchOff=!switchOff says exactly what the two branches say. The label can be built as the fixed prefix "View-Dependent Control: " plus switchOff ? "OFF" : "ON". This keeps the prefix in one place as well. I prefer this to pulling the label and button out into a helper that takes the text and the new value. A helper would still leave the if/else in place and only move the duplication into its arguments. The ternary and the negation remove the branch altogether.

With IMGUI the order and kind of controls matter for layout and control IDs. Both branches issue one GUILayout.Label with guiStyle followed by one GUILayout.Button with GUILayout.Width(120). The single version issues the same two calls in the same order, so the layout inside the area started by BeginArea, and the button's identity across frames, stay the same. The label is evaluated from switchOff before the button is checked, as before. So on the frame of a click the label still shows the old state, and the new state appears on the next repaint, exactly as now. The comment about the fixed screen-pixel area still holds, since the area call stays as it is. No other member reads or writes switchOff here, and its public name and default of false stay, so anything that sets it from the inspector or elsewhere is unaffected.

Take switchOff as false. Today the else branch shows "View-Dependent Control: ON", and a click sets switchOff to true. With the merged code the label is "View-Dependent Control: " + "ON", the same string, and a click negates false to true. Take switchOff as true. Today the label reads "...: OFF" and a click gives false. Merged, the label is the same and !true is false.

A test in play mode should pin down that the label text matches the state both ways and that one click flips switchOff exactly once per press in each direction.

@@ -25,20 +25,9 @@
 			// with the window size.
 			GUILayout.BeginArea (new Rect(10f, 30f, 700.0f, 300.0f),guiStyle);
 			
-			if(switchOff){
-			GUILayout.Label ("View-Dependent Control: OFF",guiStyle);
+			GUILayout.Label ("View-Dependent Control: " + (switchOff ? "OFF" : "ON"),guiStyle);
 			if(GUILayout.Button("SWITCH", GUILayout.Width(120))){
-				switchOff=false;
-				
-			}
-			
-			}
-			else{
-				GUILayout.Label ("View-Dependent Control: ON",guiStyle);
-				if(GUILayout.Button("SWITCH", GUILayout.Width(120))){
-				switchOff=true;
-				
-			 }
+				switchOff=!switchOff;
 			}
 
 
